The value converters in the main view throw on input they cannot map instead of telling the binding to leave things alone. A delay box that is cleared or holds an out-of-range number breaks the write-back. Any other value type does the same. A radio-button binding to a nullable source, or one whose ConverterParameter does not fit the source's type, throws when the button is checked. Bad input should leave the bound source unchanged, and a delay that is not a number should show nothing. The converter comments should state this, and valid values should convert exactly as they do now.

Both converters in this view are written as if every value is well formed. `ValueEqualsConverter.ConvertBack` returns `System.Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture)` whenever the button is checked. `DelayConverter.Convert` calls `System.Convert.ToDouble(value)` on whatever arrives. `DelayConverter.ConvertBack` unboxes with `(double)value` and casts the rounded result straight to `ushort`. None of these is guarded. Any mismatch becomes an exception in the binding engine rather than a value the binding knows how to treat.

Take the radio-button case first. `Convert.ChangeType` does not understand `Nullable<T>`. If the source property is `int?`, checking the button with parameter "1" throws `InvalidCastException`, even though the forward direction compares text and reports the button as checked. A parameter that is not a number for an `int` source, such as "Left", throws `FormatException`. "99999" for a `byte` source throws `OverflowException`. I want the parameter converted to the underlying type when the target is nullable, using `Nullable.GetUnderlyingType(targetType) ?? targetType`. When it still cannot be converted, the converter should return `Binding.DoNothing`. That is the value it already returns for an unchecked button, so the source is left untouched in both cases. The file already uses `Binding.DoNothing` for exactly this meaning, so I would rather reuse it than invent another signal.

The delay write-back is worse. A cleared numeric box hands `ConvertBack` a null, and unboxing null to `double` throws. A boxed `decimal` or `int` throws `InvalidCastException`. A negative entry is a further problem. With the unit in ms, -1.0 gives `Math.Round(-10)`, and casting -10.0 to `ushort` in an unchecked context has no meaningful result, so a nonsense delay could be written to the model. Anything above 65535 raw steps fails the same way: that is 6553.5 in ms, about 2228 in m, or roughly 7308 in ft. The new code treats a null value as "nothing to store". It reads other values with `System.Convert.ToDouble(value, culture)`, so a boxed `double` still comes through unchanged. It then rejects a rounded result that is NaN or outside `ushort.MinValue`..`ushort.MaxValue`. All of these cases return `Binding.DoNothing`, so the source keeps its last good delay.

I deliberately check for null before converting. `Convert.ToDouble(null)` returns 0, which would quietly write a zero delay to the device when the box is cleared. That is worse than keeping the old value. The NaN test is needed because NaN fails both range comparisons and would otherwise slip through to the cast.

In the forward direction, `Convert.ToDouble(null)` already yields 0, and I keep that as it is. A value that is not numeric is different. A string such as "abc" throws `FormatException`, and a non-convertible object such as `DependencyProperty.UnsetValue` throws `InvalidCastException`. For those the converter should return `DependencyProperty.UnsetValue`. WPF reads that as "no value produced" and falls back to the binding's `FallbackValue`. I keep the existing `ToDouble(value)` call, without a culture, so the numeric path is exactly what it was.

I catch only `InvalidCastException`, `FormatException` and `OverflowException` with an exception filter. Those are the failures the `Convert` methods document. A broad catch would also hide genuine bugs, such as a problem inside `PerMillisecond`. The `is not` patterns already in the file show the language version supports `when (ex is A or B)`.

Valid values behave as before. Checking a button with parameter "1" against an `int` source still yields 1. `DelayConverter.ConvertBack(2.5)` in ms still gives `(ushort)25`, and `Convert((ushort)25)` in m still gives 0.85. Both class summaries currently describe only the happy path, so I extend each one to say what happens to unconvertible or out-of-range input.

Tests should cover several points. `ConvertBack(true, typeof(int?), "1", …)` should return 1, and `typeof(int)` with "Left" should return `Binding.DoNothing`. An unchecked button still returns `Binding.DoNothing`. For `DelayConverter.ConvertBack`, null, -1.0, 7000.0 in ms and `double.NaN` should all return `Binding.DoNothing`, while 2.5 still returns 25. `DelayConverter.Convert("abc", …)` should return `DependencyProperty.UnsetValue`, and null should still return 0.0.

@@ -120,7 +120,8 @@
     /// <summary>
     /// True (or Visible, for a Visibility target) when the bound value's text equals the
     /// ConverterParameter, e.g. a radio button checked while OutPutStereoSync is 1. Back, a checked
-    /// button gives the parameter in the source's type; an unchecked one leaves the source.
+    /// button gives the parameter in the source's type (its underlying type for a nullable source);
+    /// an unchecked one, or a parameter that does not convert to that type, leaves the source.
     /// </summary>
     public class ValueEqualsConverter : IValueConverter
     {
@@ -136,14 +137,28 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is true ? System.Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture) : Binding.DoNothing;
+            if (value is not true)
+            {
+                return Binding.DoNothing;
+            }
+            // Convert.ChangeType does not know Nullable<T>, so a nullable source takes its underlying type.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return System.Convert.ChangeType(parameter, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 
     /// <summary>
     /// Shows a raw delay (0.1 ms steps, as the device and the EQ import count it) in the delay
     /// unit of NLogConfig: ms, or the distance sound travels in that time, m (0.34 m per ms) or
-    /// ft (1.1152 ft per ms).
+    /// ft (1.1152 ft per ms). A value that is not a number shows the binding's fallback; back, an
+    /// empty box, a non-number or a delay outside 0..65535 steps leaves the source unchanged.
     /// </summary>
     public class DelayConverter : IValueConverter
     {
@@ -151,12 +166,38 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToDouble(value) / 10 * PerMillisecond;
+            try
+            {
+                return System.Convert.ToDouble(value) / 10 * PerMillisecond;
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (ushort)Math.Round((double)value / PerMillisecond * 10);
+            // A cleared box has no delay to store; Convert.ToDouble(null) would write 0 instead.
+            if (value is null)
+            {
+                return Binding.DoNothing;
+            }
+            double shown;
+            try
+            {
+                shown = System.Convert.ToDouble(value, culture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+            {
+                return Binding.DoNothing;
+            }
+            double raw = Math.Round(shown / PerMillisecond * 10);
+            if (double.IsNaN(raw) || raw < ushort.MinValue || raw > ushort.MaxValue)
+            {
+                return Binding.DoNothing;
+            }
+            return (ushort)raw;
         }
     }
 }
